The settings tests leave several behaviours unpinned. The round trip only checks that the right password is accepted, so it would also pass if Validate accepted anything. Nobody checks that saving an untouched settings object reads back as the defaults. Prefix lengths at the exact edges of each family's range are not tested as valid. The address-acceptance test only looks at BlockedAddresses. Several plainly bad inputs are missing: text that is no address at all, an empty prefix, a malformed IPv6 address, and an IPv4 prefix that only the IPv6 limit would allow. These cases should be covered.

The test class exercises two things: the round trip of SftpServerSettings through the controller's SetSettings and GetSettings, and the validation done by the BindingAddresses and BlockedAddresses setters. Each part has cases that show the acceptance path but not the refusal path, or that cover one setter and not the other. I want to close those gaps without loosening any existing assertion.

Start with the round trip. It adds one user, "alice" with "secret". After reading back it asserts that GetUsernames returns just that name and that Validate("alice", "secret") is true. That is all the evidence that the credential survived. A Validate that returned true for every input would pass, and so would a reader that kept the username but dropped the stored password check. Two negative checks fix this: the same user with a wrong password, and an unknown user with the right password. Both must be false. Validate is already called in this way, so this uses nothing new.

The only full round trip sets every field to a non-default value. Nothing checks the opposite case, where an object left at its defaults is written and read back. That case matters for a settings file. The missing-file test already shows that defaults come from a fresh SftpServerSettings. The empty Ops test shows that the reader treats some stored shapes specially: an empty Ops element becomes DownloadFile plus ListDir. If the writer stores a default value in a form the reader reinterprets, saving the settings unchanged would quietly change them. A new fact writes a fresh object and compares every field against it.

The default test has one adjustment. The missing-file test shows that Users is null when nothing was read, and I do not want the test to depend on how SetSettings handles a null user list. So I give the defaults object an empty SftpUsers. I then assert that the read-back list of usernames is empty. Every other property stays at its default, and each is compared against the same object that was written: both address arrays, the port, the root directory, the five booleans, ClientAliveInterval and AllowedOps. If either address array defaults to null, Assert.Equal handles null on both sides. If the reader returns an empty array where null was written, the test fails, and that is the kind of drift it exists to catch.

Next, the address tests. AddressesSubnetsAndBlankEntriesPass assigns the same array to both properties but only reads back BlockedAddresses. Its comment says "the property returns the array unchanged", but BindingAddresses is never compared. I add the matching assertion and change the comment to speak of both properties. The test then proves what it says for both setters.

The bad-prefix theory rejects /33 for IPv4 and /129 for IPv6. Its summary says the limits are 32 and 128 bits. Nothing shows that 32 and 128 are themselves accepted, or that 0 is. The theory rejects -1, which implies the lower bound is zero, but no case proves that zero passes. An off-by-one, such as testing "prefix >= 32" instead of "> 32", would reject "10.0.0.1/32". No current test would notice, because the only IPv4 prefixes accepted today are /8 and /24 and the only IPv6 ones are /32 and /64.

A new theory covers the edges: "0.0.0.0/0", "10.0.0.0/0", "10.0.0.1/32", "::/0" and "2001:db8::1/128". Each entry is put in a one-element array and assigned to both setters, and both getters must return that same array. Echoing the array back is already the established behaviour for blank and spaced entries, so asserting equality is consistent with the existing test. Host addresses with a full-length prefix, like "10.0.0.1/32", are included deliberately. A single-host block is the common real use of the maximum prefix, and it should not be rejected for having host bits set.

On the rejection side, I add four inputs to BadAddressOrPrefixThrows. The first is "not-an-address". Today every bad case is at least shaped like an address. A setter that only inspected text after a slash, or only counted octets, would not be caught. The second is "10.0.0.0/", a slash with nothing after it. It is close to the non-numeric "x" case, but it probes whether an empty prefix is treated as absent. If it were, it would silently mean a single host or the whole family. The third is "fe80::1::2", an IPv6 address with two double colons. Every existing bad IPv6 case has a well-formed address and only a bad prefix.

The fourth is "10.0.0.0/128". This one checks that the prefix limit is chosen by address family and is not simply the larger of the two. Compare the values. Under the present cases, "10.0.0.0/33" is the only IPv4 overflow tested. A setter that checked every prefix against 128 would let /33 through and fail that case, so it is caught already. A setter that picked the family limit from something other than the parsed address, for instance from whether the text contains a dot, might behave differently for odd inputs. A prefix of 128 on an IPv4 address is the sharpest single probe: under the present lines it is untested, and under the new ones it must throw ArgumentOutOfRangeException from both setters.

All new bad inputs go through the existing method body. That means each is checked twice: once after a valid "127.0.0.1" in BindingAddresses, and once alone in BlockedAddresses. The rule that one bad entry rejects the whole array then holds for them too. The summary above the theory lists the rules each case breaks, so I extend it to name the new ones: text that is not an address, a malformed IPv6 address, an empty prefix, and an IPv4 prefix that would only be legal for IPv6. I keep the existing wording about the 32- and 128-bit limits. I also add a note that the edges themselves are covered by the new acceptance theory.

The file header describes what the class checks, and two of its sentences become incomplete. The round-trip sentence should mention the defaults case, and the sentence on accepted addresses should mention prefixes at the edge of each family's range. I reword both so the header stays accurate. I leave the rest of it unchanged.

I deliberately leave some things alone. I add no test for entries with trailing whitespace. The only documented acceptance is a leading space and blank entries, and asserting anything about trailing spaces would guess at behaviour nothing here states. I also add no case like "/8" with an empty address part. Blank entries are accepted, so whether an empty address with a prefix counts as blank or as bad is a design question, not something the current comments settle. Every existing assertion stays as it is. The changes only add checks or extend one to the second property.

@@ -1,9 +1,10 @@
 /*
  * Checks that SftpServerSettings round-trips through the settings file via SetSettings and
- * GetSettings, and how its address properties validate input. A missing or malformed file reads
- * back as defaults with no users. A non-numeric port or a relative root directory throws
- * FormatException, and an empty Ops element becomes download-and-list. BindingAddresses and
- * BlockedAddresses accept IPv4, IPv6, CIDR subnets and blank entries, and throw
+ * GetSettings, both with every field changed and with every field left at its default, and how
+ * its address properties validate input. A missing or malformed file reads back as defaults with
+ * no users. A non-numeric port or a relative root directory throws FormatException, and an empty
+ * Ops element becomes download-and-list. BindingAddresses and BlockedAddresses accept IPv4, IPv6,
+ * CIDR subnets, prefixes at either edge of each family's range and blank entries, and throw
  * ArgumentOutOfRangeException for any bad address or prefix.
  */
 using System;
@@ -53,6 +54,36 @@
             Assert.Equal(AllowedOperationFlags.UploadFile | AllowedOperationFlags.RemoveDir, read.AllowedOps);
             Assert.Equal(new[] { "alice" }, read.Users.GetUsernames());
             Assert.True(read.Users.Validate("alice", "secret"));
+            // A wrong password or an unknown username must still be refused after the round trip;
+            // otherwise the check above would pass for any input.
+            Assert.False(read.Users.Validate("alice", "wrong"));
+            Assert.False(read.Users.Validate("bob", "secret"));
+        }
+
+        [Fact]
+        public void SetSettingsThenGetSettingsKeepsDefaults()
+        {
+            // Writing an untouched object must not turn any default into something else, for
+            // example an AllowedOps value or an empty address list that the reader treats
+            // specially. Users is given an empty list so the read-back list can be checked.
+            var defaults = new SftpServerSettings();
+            defaults.Users = new SftpUsers();
+
+            controller.SetSettings(defaults);
+            SftpServerSettings read = controller.GetSettings();
+
+            Assert.Equal(defaults.BindingAddresses, read.BindingAddresses);
+            Assert.Equal(defaults.BlockedAddresses, read.BlockedAddresses);
+            Assert.Equal(defaults.PortNumber, read.PortNumber);
+            Assert.Equal(defaults.RootDirectory, read.RootDirectory);
+            Assert.Equal(defaults.AllowScp, read.AllowScp);
+            Assert.Equal(defaults.AllowSftp, read.AllowSftp);
+            Assert.Equal(defaults.AllowFileOverwrite, read.AllowFileOverwrite);
+            Assert.Equal(defaults.AllowAnonymousLogin, read.AllowAnonymousLogin);
+            Assert.Equal(defaults.AutoRenameOnOverwrite, read.AutoRenameOnOverwrite);
+            Assert.Equal(defaults.ClientAliveInterval, read.ClientAliveInterval);
+            Assert.Equal(defaults.AllowedOps, read.AllowedOps);
+            Assert.Empty(read.Users.GetUsernames());
         }
 
         [Theory]
@@ -103,19 +134,44 @@
         public void AddressesSubnetsAndBlankEntriesPass()
         {
             // Entries with a leading space, and entries that are empty or only whitespace, are
-            // accepted, and the property returns the array unchanged, blanks included.
+            // accepted, and both properties return the array unchanged, blanks included.
             var addresses = new[] { "192.168.0.1", " fe80::1", "10.0.0.0/8", "2001:db8::/32", "", " " };
             var settings = new SftpServerSettings();
             settings.BindingAddresses = addresses;
             settings.BlockedAddresses = addresses;
 
+            Assert.Equal(addresses, settings.BindingAddresses);
             Assert.Equal(addresses, settings.BlockedAddresses);
         }
 
         /// <summary>
-        /// Each case breaks one rule: an octet above 255, a non-numeric prefix, two slashes, a
-        /// negative prefix, or a prefix longer than the family allows, 32 bits for IPv4 and 128 for
-        /// IPv6.
+        /// Prefix lengths at both ends of each family's range are valid: zero, and exactly 32 bits
+        /// for IPv4 or 128 bits for IPv6, including on a single host address. Only values past
+        /// those ends are rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0.0/0")]
+        [InlineData("10.0.0.0/0")]
+        [InlineData("10.0.0.1/32")]
+        [InlineData("::/0")]
+        [InlineData("2001:db8::1/128")]
+        public void PrefixAtRangeEdgePasses(string address)
+        {
+            var addresses = new[] { address };
+            var settings = new SftpServerSettings();
+            settings.BindingAddresses = addresses;
+            settings.BlockedAddresses = addresses;
+
+            Assert.Equal(addresses, settings.BindingAddresses);
+            Assert.Equal(addresses, settings.BlockedAddresses);
+        }
+
+        /// <summary>
+        /// Each case breaks one rule: an octet above 255, text that is no address at all, a
+        /// malformed IPv6 address, a non-numeric or empty prefix, two slashes, a negative prefix,
+        /// or a prefix longer than the family allows, 32 bits for IPv4 and 128 for IPv6. An IPv4
+        /// address with a 128-bit prefix is rejected even though IPv6 would allow that length. The
+        /// edges themselves are covered by PrefixAtRangeEdgePasses.
         /// </summary>
         [Theory]
         [InlineData("300.1.2.3")]
@@ -124,6 +180,10 @@
         [InlineData("10.0.0.0/-1")]
         [InlineData("10.0.0.0/33")]
         [InlineData("2001:db8::/129")]
+        [InlineData("not-an-address")]
+        [InlineData("fe80::1::2")]
+        [InlineData("10.0.0.0/")]
+        [InlineData("10.0.0.0/128")]
         public void BadAddressOrPrefixThrows(string address)
         {
             var settings = new SftpServerSettings();
